Expiry cleanup in the device cache gets in the way of ordinary calls. Nearly every call scans all cached devices, ignoring the configured check period, and when something has expired every other caller is locked out while the store deletes and audit entries run. Scans triggered by lookups and updates should respect that period, and store work for expired devices should not block cache readers. Expired devices must never show up meanwhile: lookups, updates and the existence check should treat them as absent, even if their store row and audit entry go later. Adding a device must still clear expired ones first.

CleanIfNeeded is where the trouble sits. It runs at the start of GetDevice, GetDevices, AddDevice and both update paths, and each time it wins its flag it walks the whole of m_DeviceCache looking for a ValidTill in the past. The class has m_CleaningPeriod, read from CacheCheckElementsValidity, and m_NextCleaning, documented as now plus that period at construction, yet the cleanup consults neither. An administrator who sets the period gets no change in how often the scan happens.

The second half of the problem is the locking. When the scan finds something, the method enters the write lock and, inside it, waits synchronously on DeleteDeviceAsync and then on the audit insert for every expired device in turn. Nobody can read the dictionary until the last of them returns. A batch of twenty expired devices means forty store or audit round trips during which even IsDeviceExists, a plain key lookup, has to wait.

The synchronous waits follow from the lock: ReaderWriterLockSlim has to be released on the thread that entered it, so an await inside the section is not possible. Swapping the waits for awaits therefore does not work by itself. The store calls have to leave the locked section altogether, with the lock held only for the scan and for the short dictionary changes.

Honouring the period on its own would change what callers see. Today a lookup removes an expired device before answering, so GetDevice returns null. If the scan is skipped, the stale entry is still there and would be handed out. So expiry has to become something the read side decides. I put the ValidTill comparison, with its null check and strict less-than, into one helper, and have GetDeviceInternal_NeedReadLock return null for an expired entry. GetDevice and both update methods go through it, so updates keep throwing IdNotFoundInDS for such a device. GetDevices applies the same helper in its filter.

IsDeviceExists is a case where I accept a visible difference. It skips cleanup and reports an expired, uncleaned device as existing. With scans spaced out, that wrong answer could last a whole period instead of until the next lookup, so it should use the same lookup as the others and return false.

Take a period of 60000 milliseconds, a cache built at 10:00:00 and a device whose ValidTill is 10:00:20. A GetDevice at 10:00:30 now scans everything, takes the write lock, deletes the row, audits and returns null. Under the new lines it sees that 10:00:30 is before 10:01:00, skips the pass, and the lookup returns null because the entry has expired. IsDeviceExists at 10:00:30, with no earlier cleanup, goes from true to false. A call at 10:01:05 runs the pass, removes the row, and puts the next one a minute after it finishes.

For the removal itself I considered deleting from the store first and dropping the cache entry afterwards, which is the present order. Without the write lock held across both, another call could touch the entry in between and leave the cache and the store disagreeing. Claiming the entry first is safer: under a brief write lock I check that the key is still present and still expired, remove it, and only then call the store. If a concurrent delete has already taken it, the claim yields nothing and the pass moves on.

Claiming first means failure needs care. At present, when a store delete throws, that device and the rest of the batch stay cached and the next call tries again. I keep that by putting the entry back when the delete fails and rethrowing. It is expired, so nobody sees it in the meantime. m_NextCleaning moves only at the end of a complete pass, so a failed one is retried straight away. An audit failure comes after the row is gone, so it propagates without restoring anything, which matches the present order of cache removal before audit.

The boolean flag with its own lock object is replaced by a SemaphoreSlim, because the exclusive section now spans awaits, and because there are two kinds of caller. Lookups and updates try the gate with a zero timeout and carry on if it is taken, just as they skip a running pass today. AddDevice needs to wait for it.

The reason is store consistency. If AddDevice looks up the cache while a pass has already claimed the same user's expired device but its store delete is still in flight, it finds no match and inserts. Should that insert use the same user and Guid, which can happen because the Guid may be taken from another user's device with the same identifier, the late delete could remove the new row. Today the write lock rules this out. So AddDevice holds the gate across both the removal and the lookup: when the lookup finds no device, no delete for one is pending, and later passes cannot claim what is not cached.

AddDevice also ignores the period and always removes every expired device first. I thought about limiting that to matching identifiers, but a caller may supply a Guid that belongs to an expired device with a different identifier, and its leftover row could collide with the insert. Adding already searches all values, so a full scan costs little extra, and it counts as a regular pass by moving m_NextCleaning. The gate is released before the insert and before the refresh path, so inserts are not serialised, and the refresh path, which tries the gate itself, can still run a due pass.

One consequence of truly awaiting is that CleanIfNeeded, which contains no await today and so completes synchronously, can now suspend. A caller that blocks on the result of GetDevice under a synchronisation context could then deadlock if the continuation wanted that context back. I therefore use ConfigureAwait(false) on the cleanup awaits and at the places that await CleanIfNeeded. The doItLazily argument stays ignored, as its comment says.

What callers can notice is limited to timing, apart from the existence check. The store row and the "Device deleted (ValidTill)" audit entry for an expired device may appear up to a period later, or later still if no call arrives to trigger the pass. Anything reading the store directly may see the row for longer, which probably matters little but should be checked. The header and the field comments describe the old behaviour and need to follow.

Tests should pin down that an expired device is absent from GetDevice, GetDevices and IsDeviceExists before the period elapses, with no store delete issued, and that the delete and audit happen once on the first call after it. A store fake whose delete is held open should show GetDevice still answering for another device, while AddDevice waits. A fake that throws should show the exception reaching the caller and a later call retrying the same device. Re-adding an expired device inside the period should delete the old row before inserting the new one.

@@ -3,8 +3,10 @@
  * Guid, and writes changes through to the store provider. The single instance loads all devices
  * from the store when first requested. After that, reads are answered from the dictionary under a
  * ReaderWriterLockSlim, while adds, updates and deletes change the dictionary under the write lock
- * and then call the store and the audit rules. Most public calls first run a cleanup that deletes
- * devices whose ValidTill has passed. Last-activity refreshes can be deferred: they stamp a due
+ * and then call the store and the audit rules. Devices whose ValidTill has passed are treated as
+ * absent at once; they are deleted from the cache and the store by a cleanup that most public
+ * calls start when the cleaning period has elapsed, and that AddDevice always runs first.
+ * Last-activity refreshes can be deferred: they stamp a due
  * time on the entry, and UpdateDbDeviceEvent later queues the database write through
  * LazyOperationManager.
  */
@@ -36,11 +38,14 @@
     {
         /// <summary>
         /// Milliseconds read from CacheCheckElementsValidity; the constructor rejects zero or
-        /// negative values.
+        /// negative values. CleanIfNeeded waits at least this long after a complete pass before it
+        /// scans for expired devices again.
         /// </summary>
         private TimeSpan m_CleaningPeriod;
         /// <summary>
-        /// Set to now plus the cleaning period when the cache is built.
+        /// UTC time from which CleanIfNeeded may scan again. Set to now plus the cleaning period
+        /// when the cache is built and after every complete pass; once the cache is built, only
+        /// the holder of m_CleaningGate reads or writes it.
         /// </summary>
         private DateTime m_NextCleaning;
         /// <summary>
@@ -75,10 +80,11 @@
         }
 
         /// <summary>
-        /// True while one CleanIfNeeded pass is running; read and written only under
-        /// m_CleanIfNeededRunningLock.
-        /// </summary>
-        private bool m_CleanIfNeededRunning = false;
+        /// Held by the one caller that may remove expired devices. A semaphore rather than a lock,
+        /// because it stays held while the store calls are awaited. Never wait for it while holding
+        /// m_CacheLock.
+        /// </summary>
+        private readonly SemaphoreSlim m_CleaningGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Added to the current UTC time to give a device its new ValidTill; a setting of 30 days
         /// makes a device touched now expire 30 days later.
@@ -140,8 +146,6 @@
             }
         }
 
-        private object m_CleanIfNeededRunningLock = new object();
-
         /// <summary>
         /// Reads two settings, builds the empty dictionary, then loads every device from the store.
         /// Any failure while reading the settings, such as a missing key, non-numeric text or a
@@ -192,114 +196,172 @@
         }
 
         /// <summary>
-        /// Deletes every cached device whose ValidTill is earlier than now, removing it from the
-        /// store and the cache and writing an audit entry. Callers that find a pass already running
-        /// return at once without waiting, so they may still see expired devices.
+        /// Removes expired devices when the cleaning period has elapsed, otherwise returns at once.
+        /// Callers that find a removal already running do not wait for it. Neither case exposes
+        /// expired devices, because the lookups below treat them as absent.
         /// </summary>
         private async Task CleanIfNeeded(bool doItLazily)
         {
             //only the first call is executed, others are discarded
-            bool cleaningSupposetoBeDone = false;
-            lock (m_CleanIfNeededRunningLock)
-            {
-                if (!m_CleanIfNeededRunning)
-                {
-                    m_CleanIfNeededRunning = true;
-                    cleaningSupposetoBeDone = true;
-                }
-            }
-
-            if (cleaningSupposetoBeDone)
-            {
-                m_CacheLock.EnterUpgradeableReadLock();
-                try
-                {
-                    //Lazy is ignored!
-                    var devicesToUpdate = m_DeviceCache.Where(x => x.Value.Item1.ValidTill != null && x.Value.Item1.ValidTill < DateTime.UtcNow).ToArray();
-                    // Devices with a null ValidTill never expire here, and the write lock is taken
-                    // only when something has expired.
-                    if (devicesToUpdate.Length > 0)
-                    {
-                        // The store calls are waited on synchronously while the write lock is held.
-                        // ReaderWriterLockSlim has thread affinity, so the lock must be released on
-                        // the thread that entered it.
-                        m_CacheLock.EnterWriteLock();
-                        try
-                        {
-                            //from cache
-                            foreach (var deviceToUpdate in devicesToUpdate)
-                            {
-                                var deviceInfoCopy = deviceToUpdate.Value.Item1.Copy();
-                                // The store delete comes before the cache removal. If it throws,
-                                // this device and the rest of the batch stay cached, and the
-                                // finally blocks release both locks.
-                                StoreProvider.GetProvider().GetStore().DeleteDeviceAsync(deviceToUpdate.Key.Item1, deviceToUpdate.Key.Item2).GetAwaiter().GetResult();
-                                m_DeviceCache.Remove(deviceToUpdate.Key);
-                                // Written with a fixed AuthServer context and the copy taken
-                                // before removal, because timed expiry has no caller context to
-                                // pass.
-                                StoreRules.InsertAuditDataMessageAsync(new AuditMessageCtx(prmExtensions: (uint)1000, permissionCtx: PermissionDataKeys.PermissionContext.AuthServer, parentLogName: "_EVENT_"), "Device deleted (ValidTill)", null, deviceContext: deviceInfoCopy).GetAwaiter().GetResult();
-                            }
-                        }
-                        finally
-                        {
-                            m_CacheLock.ExitWriteLock();
-                        }
-                    }
-                }
-                finally
-                {
-                    m_CacheLock.ExitUpgradeableReadLock();
-                    // The flag is cleared only after the locks are released, also when a delete
-                    // threw, so later cleanings still run.
-                    lock (m_CleanIfNeededRunningLock)
-                    {
-                        m_CleanIfNeededRunning = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Caller must hold m_CacheLock in read, upgradeable or write mode. Returns the cached
-        /// tuple itself, not a copy, or null when the pair is absent.
-        /// </summary>
-        private Tuple<DeviceInfo, DateTime> GetDeviceInternal_NeedReadLock(Guid userGuid, Guid deviceGuid)
-        {
-            Tuple<Guid, Guid> key = new Tuple<Guid, Guid>(userGuid, deviceGuid);
-            if (m_DeviceCache.ContainsKey(key))
-            {
-                return m_DeviceCache[key];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Checks only the cache and skips cleanup, so an expired device that has not yet been
-        /// cleaned still counts as existing.
-        /// </summary>
-        public bool IsDeviceExists(Guid userGuid, Guid deviceGuid)
-        {
+            if (!m_CleaningGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                //Lazy is ignored!
+                if (DateTime.UtcNow >= m_NextCleaning)
+                {
+                    await RemoveExpiredDevices_NeedCleaningGate().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                m_CleaningGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold m_CleaningGate and must not hold m_CacheLock. Deletes every expired
+        /// device from the cache and the store and writes an audit entry for each. m_CacheLock is
+        /// held only for the scan and the single dictionary changes, never during a store call.
+        /// </summary>
+        private async Task RemoveExpiredDevices_NeedCleaningGate()
+        {
+            Tuple<Guid, Guid>[] expiredKeys;
             m_CacheLock.EnterReadLock();
             try
             {
-                return m_DeviceCache.ContainsKey(new Tuple<Guid, Guid>(userGuid, deviceGuid));
+                DateTime utcNow = DateTime.UtcNow;
+                expiredKeys = m_DeviceCache.Where(x => IsExpired(x.Value.Item1, utcNow)).Select(x => x.Key).ToArray();
             }
             finally
             {
                 m_CacheLock.ExitReadLock();
             }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                var expiredEntry = TakeExpiredDevice(expiredKey);
+                if (expiredEntry == null)
+                {
+                    // Deleted or replaced by another call since the scan.
+                    continue;
+                }
+
+                var deviceInfoCopy = expiredEntry.Item1.Copy();
+                try
+                {
+                    await StoreProvider.GetProvider().GetStore().DeleteDeviceAsync(expiredKey.Item1, expiredKey.Item2).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The row may still be in the store, so the entry goes back and the next pass
+                    // tries again. The rest of the batch has not been touched.
+                    PutBackExpiredDevice(expiredKey, expiredEntry);
+                    throw;
+                }
+                // Written with a fixed AuthServer context, because timed expiry has no caller
+                // context to pass.
+                await StoreRules.InsertAuditDataMessageAsync(new AuditMessageCtx(prmExtensions: (uint)1000, permissionCtx: PermissionDataKeys.PermissionContext.AuthServer, parentLogName: "_EVENT_"), "Device deleted (ValidTill)", null, deviceContext: deviceInfoCopy).ConfigureAwait(false);
+            }
+
+            // Reached only by a complete pass; after a failure the next call starts a new one.
+            m_NextCleaning = DateTime.UtcNow.Add(m_CleaningPeriod);
+        }
+
+        /// <summary>
+        /// Removes the entry from the cache and returns it, or returns null when the key is no
+        /// longer cached or no longer expired.
+        /// </summary>
+        private Tuple<DeviceInfo, DateTime> TakeExpiredDevice(Tuple<Guid, Guid> key)
+        {
+            m_CacheLock.EnterWriteLock();
+            try
+            {
+                Tuple<DeviceInfo, DateTime> entry;
+                if (!m_DeviceCache.TryGetValue(key, out entry) || !IsExpired(entry.Item1, DateTime.UtcNow))
+                {
+                    return null;
+                }
+                m_DeviceCache.Remove(key);
+                return entry;
+            }
+            finally
+            {
+                m_CacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Undoes TakeExpiredDevice, unless the key has been filled again in the meantime.
+        /// </summary>
+        private void PutBackExpiredDevice(Tuple<Guid, Guid> key, Tuple<DeviceInfo, DateTime> entry)
+        {
+            m_CacheLock.EnterWriteLock();
+            try
+            {
+                if (!m_DeviceCache.ContainsKey(key))
+                {
+                    m_DeviceCache.Add(key, entry);
+                }
+            }
+            finally
+            {
+                m_CacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Devices with a null ValidTill never expire.
+        /// </summary>
+        private static bool IsExpired(DeviceInfo deviceInfo, DateTime utcNow)
+        {
+            return deviceInfo.ValidTill != null && deviceInfo.ValidTill < utcNow;
+        }
+
+        /// <summary>
+        /// Caller must hold m_CacheLock in read, upgradeable or write mode. Returns the cached
+        /// tuple itself, not a copy, or null when the pair is absent or the device has expired.
+        /// </summary>
+        private Tuple<DeviceInfo, DateTime> GetDeviceInternal_NeedReadLock(Guid userGuid, Guid deviceGuid)
+        {
+            Tuple<Guid, Guid> key = new Tuple<Guid, Guid>(userGuid, deviceGuid);
+            Tuple<DeviceInfo, DateTime> entry;
+            if (m_DeviceCache.TryGetValue(key, out entry) && !IsExpired(entry.Item1, DateTime.UtcNow))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the cache and skips cleanup; an expired device that has not yet been
+        /// cleaned does not count as existing.
+        /// </summary>
+        public bool IsDeviceExists(Guid userGuid, Guid deviceGuid)
+        {
+            m_CacheLock.EnterReadLock();
+            try
+            {
+                return GetDeviceInternal_NeedReadLock(userGuid, deviceGuid) != null;
+            }
+            finally
+            {
+                m_CacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
         /// Returns a copy, so callers cannot change the cached object; returns null when the device
-        /// is not cached.
+        /// is not cached or has expired.
         /// </summary>
         public async Task<DeviceInfo> GetDevice(Guid userGuid, Guid deviceGuid)
         {
             using (new StoreStatisticsOperator("", "DEviceCache.GetDevice"))
             {
-                await CleanIfNeeded(true);
+                await CleanIfNeeded(true).ConfigureAwait(false);
                 m_CacheLock.EnterReadLock();
                 try
                 {
@@ -315,19 +377,20 @@
         /// <summary>
         /// A null argument means no filter on that field. For example, userGuid U with a null
         /// domainGuid returns copies of all of U's devices, and two nulls return every cached
-        /// device.
+        /// device. Expired devices are always left out.
         /// </summary>
         public async Task<List<DeviceInfo>> GetDevices(Guid? userGuid, Guid? domainGuid)
         {
             using (new StoreStatisticsOperator("", "DeviceCache.GetDevices"))
             {
-                await CleanIfNeeded(true);
+                await CleanIfNeeded(true).ConfigureAwait(false);
                 m_CacheLock.EnterReadLock();
                 try
                 {
+                    DateTime utcNow = DateTime.UtcNow;
                     return m_DeviceCache.Values.Select(x => x.Item1).Where(x =>
                     {
-                        bool rs = true;
+                        bool rs = !IsExpired(x, utcNow);
                         if (userGuid != null) rs &= (x.OwnerContext_User == userGuid.Value);
                         if (domainGuid != null) rs &= (x.OwnerContext_Domain == domainGuid.Value);
                         return rs;
@@ -351,44 +414,57 @@
         {
             using (new StoreStatisticsOperator(transactionName, "DeviceCache.AddDevice"))
             {
-                await CleanIfNeeded(true);
-
                 IEnumerable<DeviceInfo> existingDeviceUser = null;
                 DeviceInfo existingDeviceUserByAppPlatform;
-                m_CacheLock.EnterReadLock();
+                // Waits for a running removal and keeps the gate until the lookup is done. A device
+                // missing from the lookup then has no store delete in flight that could hit the
+                // row inserted below.
+                await m_CleaningGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    // Lazy query; FirstOrDefault, Count and First below each enumerate it while
-                    // the read lock is still held.
-                    existingDeviceUser = m_DeviceCache.Values.Where(d => d.Item1.DeviceIdentifier == deviceInfo.DeviceIdentifier).Select(d => d.Item1);
-                    // Copied so it can still be used after the read lock is released.
-                    existingDeviceUserByAppPlatform = existingDeviceUser.FirstOrDefault(d => d.OwnerContext_User == deviceInfo.OwnerContext_User && d.Application == deviceInfo.Application && d.Platform == deviceInfo.Platform)?.Copy();
-                    if (existingDeviceUser.Count() > 0)
-                    {
-                        // When a device with this identifier already exists, a caller-supplied
-                        // Guid must equal the first match's Guid, and a missing Guid is taken from
-                        // that match.
-                        if ((deviceInfo.Guid != null) && (existingDeviceUser.First().Guid.Value != deviceInfo.Guid))
-                        {
-                            throw new DomainException(DomainExceptionType.CacheElementExists, "DeviceInfo has filled Guid but his Guid does not match");
-                        }
-                        if (deviceInfo.Guid == null)
-                        {
-                            deviceInfo.Guid = existingDeviceUser.FirstOrDefault().Guid.Value;//I can't generate guid if exists
-                        }
-                    }
-
-                    //prolongValidity becouse existingDeviceUserByAppPlatform object is not in cache
-                    if (existingDeviceUserByAppPlatform == null)
-                    {
-                        // Only new devices get ValidTill here; on the existing-device path it is
-                        // set inside UpdateDeviceLastActivity.
-                        deviceInfo.ValidTill = DateTime.UtcNow.Add(m_DeviceValidTillShift);
+                    // Runs regardless of the cleaning period, so the insert below never meets the
+                    // leftover row of an expired device.
+                    await RemoveExpiredDevices_NeedCleaningGate().ConfigureAwait(false);
+
+                    m_CacheLock.EnterReadLock();
+                    try
+                    {
+                        // Lazy query; FirstOrDefault, Count and First below each enumerate it while
+                        // the read lock is still held.
+                        existingDeviceUser = m_DeviceCache.Values.Where(d => d.Item1.DeviceIdentifier == deviceInfo.DeviceIdentifier).Select(d => d.Item1);
+                        // Copied so it can still be used after the read lock is released.
+                        existingDeviceUserByAppPlatform = existingDeviceUser.FirstOrDefault(d => d.OwnerContext_User == deviceInfo.OwnerContext_User && d.Application == deviceInfo.Application && d.Platform == deviceInfo.Platform)?.Copy();
+                        if (existingDeviceUser.Count() > 0)
+                        {
+                            // When a device with this identifier already exists, a caller-supplied
+                            // Guid must equal the first match's Guid, and a missing Guid is taken
+                            // from that match.
+                            if ((deviceInfo.Guid != null) && (existingDeviceUser.First().Guid.Value != deviceInfo.Guid))
+                            {
+                                throw new DomainException(DomainExceptionType.CacheElementExists, "DeviceInfo has filled Guid but his Guid does not match");
+                            }
+                            if (deviceInfo.Guid == null)
+                            {
+                                deviceInfo.Guid = existingDeviceUser.FirstOrDefault().Guid.Value;//I can't generate guid if exists
+                            }
+                        }
+
+                        //prolongValidity becouse existingDeviceUserByAppPlatform object is not in cache
+                        if (existingDeviceUserByAppPlatform == null)
+                        {
+                            // Only new devices get ValidTill here; on the existing-device path it is
+                            // set inside UpdateDeviceLastActivity.
+                            deviceInfo.ValidTill = DateTime.UtcNow.Add(m_DeviceValidTillShift);
+                        }
+                    }
+                    finally
+                    {
+                        m_CacheLock.ExitReadLock();
                     }
                 }
                 finally
                 {
-                    m_CacheLock.ExitReadLock();
+                    m_CleaningGate.Release();
                 }
 
                 if (existingDeviceUserByAppPlatform == null)
@@ -467,14 +543,15 @@
 
         /// <summary>
         /// Changes the cached object in place rather than replacing it, and throws IdNotFoundInDS
-        /// when the pair is not cached. When doItLazily is true, only a due time is set; otherwise
-        /// a copy is written to the store right after the lock is released.
+        /// when the pair is not cached or the device has expired. When doItLazily is true, only a
+        /// due time is set; otherwise a copy is written to the store right after the lock is
+        /// released.
         /// </summary>
         private async Task UpdateDeviceLastActivity(Guid userGuid, Guid deviceGuid, DateTime newDeviceLastActivityUtc, string transactionName, AuditMessageCtx auditMessageCtx, bool doItLazily)
         {
             using (new StoreStatisticsOperator(transactionName, "DeviceCache.UpdateDeviceLastActivity"))
             {
-                await CleanIfNeeded(doItLazily);
+                await CleanIfNeeded(doItLazily).ConfigureAwait(false);
                 DeviceInfo deviceInfoToUpdate = null;
                 m_CacheLock.EnterWriteLock();
                 try//write lock, the store is operated in the function. There could be timer event too!
@@ -529,7 +606,7 @@
             {
                 using (new StoreStatisticsOperator(transactionName, "DeviceCache.UpdateDeviceWholeObject"))
                 {
-                    await CleanIfNeeded(doItLazily);
+                    await CleanIfNeeded(doItLazily).ConfigureAwait(false);
                     DeviceInfo deviceToUpdateBackup = null;
                     DeviceInfo deviceCopyForDB = null;
                     m_CacheLock.EnterWriteLock();
